When the options dialog loads, the keyword, identifier and function case choices each spell out the same four comparisons separately. A renamed or added case style has to be repeated three times, and a slip is easy to miss. State that mapping once for loading, with every button ending up as it does today.

On load, the handler fills twelve radio buttons from three strings: KeyWords, Identifier and Function. Each string is compared with the same four literals, "Uppercase", "Lowercase", "InitCap" and "Unchanged", so the rule that ties a stored value to a button exists three times over. The copies differ only in the property read and the controls set. A typo in one copy would leave a single group blank with nothing to signal it.

I want one private method, ShowLetterCase, that takes the stored value and the four buttons of a group, with one call per group. The buttons go in as parameters because their names are irregular: the keyword group's first button is rbsUpperCase, while its neighbour is rbsLowerCaseKeywords, so looking them up by a composed name would be fragile. The comma choice that follows has its own values, "Before" and "BeforeWithSpace" among them, so it does not belong in this method. I also prefer four plain assignments to a switch, because a button that does not match must still be set to false explicitly.

The comparison stays an exact, case-sensitive one, and the assignments keep their order within each group and between groups. With KeyWords equal to "Lowercase", the present lines check rbsLowerCaseKeywords and clear the other three; the new call does the same. With "UPPERCASE", all four comparisons are false both before and after, so the whole group stays unchecked, as the comment above the assignments says. A null value also matches nothing and does not throw. Each property is now read once instead of four times, which should make no difference as long as they are plain stored values, as they probably are.

The main risk is passing a button in the wrong position, since all four share a type and the compiler would not object. A test should load the form with a different style in each group, for example "Uppercase", "InitCap" and "Unchanged", and check all twelve buttons, then repeat with an unknown value and expect that group to be empty. The add-in obtains this form through GetInstance and reads FormatOption from it; neither needs to change.

@@ -53,20 +53,9 @@
 			// button of its group unchecked; for example KeyWords "UPPERCASE" matches none of the
 			// four, since the comparison is case-sensitive.
 			formatOption = FormatOption.DeserializeFormatOption();
-			rbsUpperCase.Checked = formatOption.KeyWords == "Uppercase";
-			rbsLowerCaseKeywords.Checked = formatOption.KeyWords == "Lowercase";
-			rbsInitCapKeywords.Checked = formatOption.KeyWords == "InitCap";
-			rbsUnchangedKeywords.Checked = formatOption.KeyWords == "Unchanged";
-			
-			rbsUpperCaseIdentifier.Checked = formatOption.Identifier == "Uppercase";
-			rbsLowerCaseIdentifier.Checked = formatOption.Identifier == "Lowercase";
-			rbsInitCapIdentifier.Checked = formatOption.Identifier == "InitCap";
-			rbsUnchangedIdentifier.Checked = formatOption.Identifier == "Unchanged";
-			
-			rbsUpperCaseFunction.Checked = formatOption.Function == "Uppercase";
-			rbsLowerCaseFunction.Checked = formatOption.Function == "Lowercase";
-			rbsInitCapFunction.Checked = formatOption.Function == "InitCap";
-			rbsUnchangedFunction.Checked = formatOption.Function == "Unchanged";
+			ShowLetterCase(formatOption.KeyWords, rbsUpperCase, rbsLowerCaseKeywords, rbsInitCapKeywords, rbsUnchangedKeywords);
+			ShowLetterCase(formatOption.Identifier, rbsUpperCaseIdentifier, rbsLowerCaseIdentifier, rbsInitCapIdentifier, rbsUnchangedIdentifier);
+			ShowLetterCase(formatOption.Function, rbsUpperCaseFunction, rbsLowerCaseFunction, rbsInitCapFunction, rbsUnchangedFunction);
 			
 			rbsBeforeComma.Checked = formatOption.LinebreaksWithComma == "Before";
 			rbsBeforeCommaWithSpace.Checked = formatOption.LinebreaksWithComma == "BeforeWithSpace";
@@ -103,6 +92,17 @@
 			rbsVBASP.Checked = formatOption.Output == "VBASP";
 			rbsVC.Checked = formatOption.Output == "VC";			
 			txtVariableName.Text = formatOption.OutputVariableName;
+		}
+
+		/// <summary>
+		/// Checks the button of one group that matches the stored case style and clears the others.
+		/// </summary>
+		private static void ShowLetterCase(string letterCase, RadioButton upperCase, RadioButton lowerCase, RadioButton initCap, RadioButton unchanged)
+		{
+			upperCase.Checked = letterCase == "Uppercase";
+			lowerCase.Checked = letterCase == "Lowercase";
+			initCap.Checked = letterCase == "InitCap";
+			unchanged.Checked = letterCase == "Unchanged";
 		}
 
 		/// <summary>
